In the run report, sample result rows are sorted by output label as plain text, so A10, A11 and A12 appear before A2. Anyone comparing the report with the elution plate has to jump around to follow the columns. List the rows in plate order, with the number in the label counted as a number. Rows sharing an output should still be ordered by description.

The result rows go into SampleInformationList through an OrderBy on Output followed by a ThenBy on Description. Output is a string, so the first key compares character by character, and the comment above the call says as much: "A10" comes before "A2". With labels A1, A2 and A10 the present order is A1, A10, A2, because the "1" after the letter is compared with the "2" before the length of the number plays any part. On a plate with more than nine columns in use, that splits neighbouring columns apart in the report.

The sort needs a key that respects the number at the end of the label. I keep the OrderBy and ThenBy chain and only change what the first selector returns: a label with its trailing digits padded with zeros to four places. A1, A2 and A10 become A0001, A0002 and A0010, which sort as text in exactly the plate order. Letters still lead, so A12 (A0012) stays ahead of B1 (B0001), as it is today. Only the key is padded. The Output shown in each row is untouched, so the report still prints A2 and not A0002.

I considered two other routes. Splitting the label into a letter key and a number key would work, but it needs two sort steps and a parse that has to decide what to do with labels without a number. A custom string comparer would also do, yet it is more machinery than one ordering deserves. A padded key is a small pure function that leaves the shape of the query alone. I make it static because it needs nothing from the controller.

Labels that do not fit the usual pattern must not break. OrderBy accepts a null key today, so the helper hands back null or an empty label as it is instead of throwing. A label that does not end in a digit, say Pool, must also come back unchanged; padding an empty digit part would otherwise turn it into Pool0000 for no reason. A number longer than four digits is left at its own length by PadLeft, which is far beyond any plate column I expect. Two rows with the same label get the same key, so the description still decides between them. The comment over the sort describes the old text order and has to change with it.

The run details code fills the exceptions and then the sample information into the same payload, and it needs no change, since only the sequence of rows differs. A test should feed outputs A10, A2, B1 and A1 and expect A1, A2, A10, B1 with the labels themselves unaltered. It should also cover two rows on one output, which must come out by description, and a label without digits.

@@ -235,9 +235,9 @@
         }
       }
 
-      // Rows are sorted by output label as strings, so "A10" comes before "A2", then by
+      // Rows are sorted in plate order of the output label, so "A2" comes before "A10", then by
       // description.
-      payLoad.SampleInformationList.AddRange(sampleInformation.OrderBy(x => x.Output).ThenBy(y => y.Description));
+      payLoad.SampleInformationList.AddRange(sampleInformation.OrderBy(x => GetOutputSortKey(x.Output)).ThenBy(y => y.Description));
     }
 
     /// <summary>
@@ -265,6 +265,34 @@
       }
     }
 
+    /// <summary>
+    /// Turns an output label into a sort key by zero-padding its trailing number, so "A2" gives
+    /// "A0002" and sorts before "A10", which gives "A0010". A label that is null, empty or does not
+    /// end in a digit is returned unchanged.
+    /// </summary>
+    private static string GetOutputSortKey(string label)
+    {
+      const int PaddedDigits = 4;
+
+      if (string.IsNullOrEmpty(label))
+      {
+        return label;
+      }
+
+      int digitStart = label.Length;
+      while (digitStart > 0 && char.IsDigit(label[digitStart - 1]))
+      {
+        digitStart--;
+      }
+
+      if (digitStart == label.Length)
+      {
+        return label;
+      }
+
+      return label.Substring(0, digitStart) + label.Substring(digitStart).PadLeft(PaddedDigits, '0');
+    }
+
     #region New Code for PackageManager
 
     /// <summary>
